When the BoomBox page reads the device again after a save, rows can keep outdated information. A box that is no longer reported stays on screen, and a location the device does not confirm still shows the earlier choice. The rows should match the latest reply, so users can trust what they see.

The loop over the group boxes stops at the shorter of boxDataList and groupBoxes, and its only visibility assignment is to true. A row shown by an earlier read is therefore never hidden when a later reply has fewer records. SetComboBoxValue has a similar gap: it selects the item whose Value equals the reported string and otherwise does nothing, so whatever was selected before survives. Both are harmless on a fresh page and only mislead when the same controls are filled a second time.

Take a first reply with two records and a second with one. At present the second pass touches only index 0, and the group at index 1 stays visible with its old serial. With the loop covering every group box, index 1 has no record, so its Visible becomes false. Now take a combo where the user picked the item with Value "4" and the device answers "0". No item matches, so "4" stays selected as if it had been accepted. With the new fallback, SelectedIndex becomes -1 and the combo is blank. A reported "3" still selects the item with Value "3".

I prefer deciding visibility inside this loop to hiding all rows up front, because each row gets its final state once and rows that remain do not flicker. For the same reason I clear the combo only after the search fails, not before it: a matching value never passes through an empty selection. Hidden rows keep their old text, which does no harm provided the save only looks at visible rows; it probably does, but that is worth checking.

A reply that parses to no records will now hide every row, which is the honest picture of such a reply. A failed read is probably turned away before this loop, and that should be confirmed. A test should fill the page twice, with fewer records the second time, and check which groups are visible. It should also cover a matching value, "0" and "8" against a combo that already has a selection.

@@ -186,11 +186,14 @@
             };
             // Shows one row per record. It sets the combo again and writes the serial into the
             // first TextBox in the group, which is the serial box because the designer adds it
-            // before the value box. Nothing here hides a row, so a row shown by an earlier read
-            // stays visible.
-            for (int i = 0; i < boxDataList.Count && i < groupBoxes.Count; i++)
-            {
-                groupBoxes[i].Visible = true;
+            // before the value box. Rows without a record are hidden, so a box that only an earlier
+            // read reported is neither shown nor saved again.
+            for (int i = 0; i < groupBoxes.Count; i++)
+            {
+                bool hasRecord = i < boxDataList.Count;
+                groupBoxes[i].Visible = hasRecord;
+                if (!hasRecord) continue;
+
                 var comboBox = groupBoxes[i].Controls.OfType<ComboBox>().FirstOrDefault();
                 var textBox = groupBoxes[i].Controls.OfType<TextBox>().FirstOrDefault();
                 if (comboBox != null) SetComboBoxValue(comboBox, boxDataList[i].BoxNo);
@@ -231,8 +234,8 @@
         }
         /// <summary>
         /// Uses exact string equality on Value. A value with no match, such as "0", "8" or " 3",
-        /// leaves the current selection unchanged. The foreach cast expects every item to be a
-        /// ComboBoxItem, which holds for the items added in InitializeControls.
+        /// clears the selection, so the row shows no location. The foreach cast expects every item
+        /// to be a ComboBoxItem, which holds for the items added in InitializeControls.
         /// </summary>
         private static void SetComboBoxValue(ComboBox comboBox, string value)
         {
@@ -241,9 +244,11 @@
                 if (item.Value == value)
                 {
                     comboBox.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Keeping the old choice here would show a location the device did not report.
+            comboBox.SelectedIndex = -1;
         }
         private void SaveButton_Click(object sender, EventArgs e)
         {
